The brick-game tests check what each effect does while it runs, but hardly ever what happens when it ends. The header says the tests read the effect flags on Base, yet nothing asserts that an effect raises its flag or lowers it again when stopped. Control effects and spinning bricks are never stopped at all. The refusal tests stop at "refused" and never check that the refused effect is accepted once the blocking one ends. A stuck flag or a lock that never lifts would pass unnoticed. Cover stopping and release across the speed, size, spin and control effects.

The suite runs the game through Host. It sends an effect key, steps frames, and reads the falling brick, the tower and the static flags on Base. Fresh resets the fall speed, spin, size and control flags before every test because they would otherwise carry over between tests. The header promises that the tests read those flags, but the assertions look at positions, angles, scales, modifiers, counts and spells, never at the flags. A stopped effect that leaves, for example, Base.lockMovement set would break every later session of the real game. It would only surface here as an unexplained refusal somewhere else, if it surfaced at all.

The stopping paths are uneven. BrickFallsAtTheEffectsSpeedThenAtItsNormalSpeed, SizeEffectScalesEachNewBrickWhileItRuns and PetrifiedBricksPetrifyEachNewBrickWhileTheyRun each stop their effect with Host.CC.Stop(Host.Effect(key)) followed by Host.Frames(1), because a stop only takes effect on the next frame. ControlEffectsChangeMovesAndTurns and SpinningBricksTurnTheBrickEverySixteenUpdates never stop their effect. So nothing shows that a move goes back to a plain +1 shift once inverthorizontal ends, or that the brick stops turning once spinningbricks ends.

The refusal tests have the same gap. FallSpeedEffectsAreRefusedWhileAnotherFallSpeedRuns and ControlLocksRefuseEachOther start one effect, see the other given up, and end there. They prove the block exists but not that it lifts. A block that never lifts is the more damaging fault, because a viewer could never send that effect again for the rest of the session. They also do not show that the refused request left the running effect alone.

Stopping now appears in many more places, so I start with a small Stop(key) helper beside Start and Refused. It sends the stop through Host.CC and runs the one frame the stop needs. The comment in the fall speed test that explains this frame moves into the helper. The three existing stop sites then call Stop(key) and keep their assertions unchanged. The size test's comment still reads correctly ("Once the effect has stopped, the next brick spawns at scale 1"), and so does the petrified one ("After the stop and one frame").

To read flags by key I add Flag(key), a plain switch that maps each key to the Base field it probably sets. All four fall speed keys map to Base.fallSpeedChange. The mapping follows the flag names and the grouping in Fresh's own comment: speed, spin, size and control. spinningbricks maps to spinChange, the three size keys to smallBricks, largeBricks and microBricks, and lockmovement, lockrotate and inverthorizontal to lockMovement, lockRotate and invert. An unknown key throws System.ArgumentException, so a mistyped key in InlineData fails loudly instead of reading false. I use a switch statement rather than a dictionary of delegates so no new import is needed, and because the fields are static and have to be read fresh on every call anyway. giantbrick is left out because nothing ties it to one of these flags.

The main new theory, EffectSetsItsFlagWhileItRunsAndClearsItWhenStopped, runs over all eleven mapped keys. The flag must be false after Fresh, true after Start, still true one frame later (so it is not a one-frame push, mirroring the speed test's second measurement), and false after Stop. For "smallbricks" the expected readings are false, true, true, false. A stop that left the flag set would fail on the last assertion.

In the fall speed refusal test, I measure the running speed just before the refused request and again after it, to three places as elsewhere. The two must match, which shows the refused effect did not touch the running speed. For the ("extremefallspeed", "nofallspeed") row, the speed is 20 before and after the refusal, where today only the GaveUp result is checked. Flag(running) must still be true. Then the running effect is stopped and the refused one must start successfully and raise the flag. Every fall speed key shares one flag, so a "refused flag stays false" check would mean nothing there. I check the speed instead.

Control locks get the flag check that the fall speeds cannot have. Every pair in ControlLocksRefuseEachOther has distinct flags: lockRotate against lockMovement, spinChange against lockMovement and against lockRotate, invert against lockMovement, and lockMovement against lockRotate and against invert. So after a refusal I assert that the refused key's flag is false and the running key's flag is still true. After Stop(running), the running flag must be false, Start(refused) must succeed, and its flag must be true. For ("lockmovement", "inverthorizontal"), today the test ends at GaveUp. Now it also requires invert false and lockMovement true during the refusal, lockMovement false after the stop, and invert true once the second request goes through.

Size effects get a separate theory rather than extra columns on SizeEffectsRefuseEachOther. That test mixes in giantbrick, which only lasts one brick, and it is unclear whether stopping it frees the slot the same way. The new theory reuses the three pairs without giantbrick and adds the expected scale of the second effect: 2 for largebricks, 0.6 for smallbricks, 0.3 for microbricks. It confirms the refusal first, stops the first effect, starts the second, and checks the scale on the current brick and on the next one. The existing size test already relies on the rule that a size effect applies to the brick falling when it starts.

For the control effects I add a theory that starts and stops each of inverthorizontal, lockmovement and lockrotate, then moves by 1 and rotates by 1. Both the x shift and the z turn must be exactly 1 again. This uses the same MoveHorizontal and Rotate calls and the same exact comparisons as ControlEffectsChangeMovesAndTurns, so both tests judge movement the same way.

Spinning gets a matching fact. The brick is started spinning and then stopped, 32 frames run, and the z angle must not have changed. While running, those 32 frames give the -2 the existing test expects, so a spin that survived the stop would show up as a non-zero difference. 32 frames at the normal fall speed of 3 units per second is well under a landing, the same assumption the existing spin test makes, so Current is the same brick at both readings.

Edge cases. Stop always runs its frame, so flag checks right after it follow the same timing as the existing speed check after a stop. Fresh still runs first in every new test, so static flags cannot leak between theory rows. No existing assertion is dropped or loosened. The three stop sites behave exactly as before, since the helper does the same two calls in the same order. The header comment gains a sentence describing Stop and Flag so it stays accurate.

@@ -4,7 +4,9 @@
  * brick, tower parts and brick scale are private fields, so the helpers read them by reflection on
  * every call and always see the live objects. Fresh must run first in every test because the flags
  * on Base are static and would carry over from one test to the next. Start expects success and
- * Refused expects a given-up request, which is how a refused effect ends.
+ * Refused expects a given-up request, which is how a refused effect ends. Stop ends a running
+ * effect and runs the one frame its stop needs, and Flag reads the flag on Base that an effect
+ * key sets while it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,42 @@
             Assert.True(Host.Run(key).GaveUp);
         }
 
+        static void Stop(string key)
+        {
+            // The stop only takes effect on the next frame, so one frame runs after it.
+            Host.CC.Stop(Host.Effect(key));
+            Host.Frames(1);
+        }
+
+        /// <summary>The flag on Base that the given effect sets while it runs.</summary>
+        static bool Flag(string key)
+        {
+            switch (key)
+            {
+                case "extremefallspeed":
+                case "fastfallspeed":
+                case "slowfallspeed":
+                case "nofallspeed":
+                    // Every fall speed effect shares one flag.
+                    return Base.fallSpeedChange;
+                case "spinningbricks":
+                    return Base.spinChange;
+                case "smallbricks":
+                    return Base.smallBricks;
+                case "largebricks":
+                    return Base.largeBricks;
+                case "microbricks":
+                    return Base.microBricks;
+                case "lockmovement":
+                    return Base.lockMovement;
+                case "lockrotate":
+                    return Base.lockRotate;
+                case "inverthorizontal":
+                    return Base.invert;
+            }
+            throw new System.ArgumentException("No flag is known for " + key, nameof(key));
+        }
+
         /// <summary>The fall of the current brick over one frame, in units per second.</summary>
         static float Speed()
         {
@@ -116,10 +154,7 @@
             // Measured a second time to show that the speed holds across frames and is not a
             // one-frame push.
             Assert.Equal(speed, Speed(), 3);
-            Host.CC.Stop(Host.Effect(key));
-            // The stop only takes effect on the next frame, so one frame runs before the speed is
-            // measured.
-            Host.Frames(1);
+            Stop(key);
             Assert.Equal(3f, Speed(), 3);
         }
 
@@ -134,7 +169,15 @@
         {
             Fresh();
             Start(running);
+            // The refused effect must leave the running effect's speed in place.
+            float speed = Speed();
             Refused(refused);
+            Assert.Equal(speed, Speed(), 3);
+            Assert.True(Flag(running));
+            // Once the running effect has stopped, the refused one is accepted.
+            Stop(running);
+            Start(refused);
+            Assert.True(Flag(refused));
         }
 
         [Theory]
@@ -149,8 +192,7 @@
             // later bricks.
             Assert.Equal(scale, Scale(Current));
             Assert.Equal(scale, Scale(NextBrick()));
-            Host.CC.Stop(Host.Effect(key));
-            Host.Frames(1);
+            Stop(key);
             // Once the effect has stopped, the next brick spawns at scale 1.
             Assert.Equal(1f, Scale(NextBrick()));
         }
@@ -186,6 +228,22 @@
             Assert.Equal(scale, Scale(Current));
         }
 
+        [Theory]
+        [InlineData("smallbricks", "largebricks", 2f)]
+        [InlineData("microbricks", "smallbricks", 0.6f)]
+        [InlineData("largebricks", "microbricks", 0.3f)]
+        public void SizeEffectIsAcceptedOnceTheRunningSizeEffectStops(string first, string next, float scale)
+        {
+            Fresh();
+            Start(first);
+            Refused(next);
+            Stop(first);
+            Start(next);
+            // The accepted effect scales the brick that is falling when it starts and the next one.
+            Assert.Equal(scale, Scale(Current));
+            Assert.Equal(scale, Scale(NextBrick()));
+        }
+
         [Fact]
         public void GrassyBricksGrassTheFallingBrickAndEveryTowerBrick()
         {
@@ -204,8 +262,7 @@
             Start("petrifiedbricks");
             Assert.IsType<PetrifyBrickModifier>(Current.modifier);
             Assert.IsType<PetrifyBrickModifier>(NextBrick().modifier);
-            Host.CC.Stop(Host.Effect("petrifiedbricks"));
-            Host.Frames(1);
+            Stop("petrifiedbricks");
             // After the stop and one frame, later bricks have no modifier at all.
             Assert.Null(NextBrick().modifier);
         }
@@ -227,6 +284,23 @@
             Assert.Equal(turned, Current.transform.eulerAngles.z - z);
         }
 
+        [Theory]
+        [InlineData("inverthorizontal")]
+        [InlineData("lockmovement")]
+        [InlineData("lockrotate")]
+        public void ControlEffectsLeaveMovesAndTurnsUnchangedOnceStopped(string key)
+        {
+            Fresh();
+            Start(key);
+            Stop(key);
+            float x = Current.transform.position.x, z = Current.transform.eulerAngles.z;
+            // With the effect stopped, a move shifts x by 1 and a rotate turns z by 1 again.
+            Base.brickControl.MoveHorizontal(1f);
+            Base.brickControl.Rotate(1f);
+            Assert.Equal(1f, Current.transform.position.x - x);
+            Assert.Equal(1f, Current.transform.eulerAngles.z - z);
+        }
+
         [Fact]
         public void SpinningBricksTurnTheBrickEverySixteenUpdates()
         {
@@ -236,6 +310,19 @@
             Host.Frames(32);
             // 32 frames give two turns of -1 degree each, one every 16 frames, which makes -2.
             Assert.Equal(-2f, Current.transform.eulerAngles.z - z);
+        }
+
+        [Fact]
+        public void SpinningBricksStopTurningTheBrickOnceStopped()
+        {
+            Fresh();
+            Start("spinningbricks");
+            Stop("spinningbricks");
+            float z = Current.transform.eulerAngles.z;
+            Host.Frames(32);
+            // The same 32 frames give two turns while the effect runs; once stopped, the brick
+            // keeps its angle.
+            Assert.Equal(0f, Current.transform.eulerAngles.z - z);
         }
 
         [Theory]
@@ -250,6 +337,14 @@
             Fresh();
             Start(running);
             Refused(refused);
+            // A refused lock sets nothing, and the running one keeps its flag.
+            Assert.False(Flag(refused));
+            Assert.True(Flag(running));
+            // Once the running effect has stopped, the refused one is accepted.
+            Stop(running);
+            Assert.False(Flag(running));
+            Start(refused);
+            Assert.True(Flag(refused));
         }
 
         [Fact]
@@ -316,5 +411,30 @@
             Assert.False(first);
             Assert.True(Current.special);
         }
+
+        [Theory]
+        [InlineData("extremefallspeed")]
+        [InlineData("fastfallspeed")]
+        [InlineData("slowfallspeed")]
+        [InlineData("nofallspeed")]
+        [InlineData("spinningbricks")]
+        [InlineData("smallbricks")]
+        [InlineData("largebricks")]
+        [InlineData("microbricks")]
+        [InlineData("lockmovement")]
+        [InlineData("lockrotate")]
+        [InlineData("inverthorizontal")]
+        public void EffectSetsItsFlagWhileItRunsAndClearsItWhenStopped(string key)
+        {
+            Fresh();
+            Assert.False(Flag(key));
+            Start(key);
+            Assert.True(Flag(key));
+            // The flag holds across frames rather than being set for the starting frame only.
+            Host.Frames(1);
+            Assert.True(Flag(key));
+            Stop(key);
+            Assert.False(Flag(key));
+        }
     }
 }
